When strength loads are pulled from the testing machine, every row for the sample is taken at face value. A row with a blank, zero or non-numeric breaking load still goes into its load box and can replace a good value. The fetch also reports success when no row yields a load at all. For 3d, 7d and 28d, only rows with a real positive load for an existing specimen position should reach the form. Boxes without such a row should keep what they hold, and success should mean at least one usable reading arrived.

SetAutoMachineData has one branch per curing age. Each branch fetches a table, splits it into compression and flexure rows by the SampleID suffix, and puts each row's DestoryValue into the load box picked by its SerialNo. The two Select calls look only at SampleID, so nothing about the load or the serial is checked when the rows are chosen. Whatever the machine table holds for the sample is treated as a measurement.

The end of each branch is just as trusting. After the SetFormat calls it tests the row count of the fetched table and returns true. That test says that the table is not empty, but nothing about whether any row has the expected suffix, a serial that belongs to a box, or a load. A table full of aborted tests therefore counts as a successful fetch.

Take age 3d with SampleID "S01", and two rows for "S01 3压", both with serial "4": the first has DestoryValue "75.2", the second a blank one. Under the present lines both rows pass the Select. The filling loop most likely works through them in order, so txb抗压荷载值3d4 gets "75.2" and is then emptied, and the method returns true. With the new selection the blank row is dropped, the array holds one row, and the box ends up with "75.2".

Now take a table whose only row is "S01 3折", serial "1", DestoryValue "0". Today that zero goes forward as a flexural load and the method answers true. With the new lines the flexure array is empty, the compression array is empty too, the final test fails, and control falls through to the closing return false. Nothing from the machine has reached the form, and the return value now says so.

The natural place for the check is where the rows are chosen. Both Select calls in a branch differ only in the suffix, and the branches differ only in the age, so one method that takes the table, the suffix and the accepted serials can serve all six selections. The arrays keep their names and their DataRow[] type, so the code that consumes them needs no change and simply sees fewer rows.

The alternative is to test the load inside each filling loop, next to the assignment. That would repeat the same condition in six loops and would still need a separate flag to decide the return value. Filtering first gives that answer for free: if either array has an element, a usable reading exists.

I also consider folding the three branches into a single table-driven routine. It is tempting, but it would mean gathering the load boxes into arrays and finding a common type that still offers SetFormat. That is a larger restructuring with a different aim, and it is not needed to stop bad readings.

The serial check has to agree with the boxes that exist, which are six for compression and three for flexure at each age. I keep the accepted serials as strings and compare them exactly. Parsing them as integers would let "01" count as position 1, while the filling code probably compares against plain "1" and would skip it. Such a row would then make the method report success without writing anything, which is the very fault being removed.

For the load I use decimal.TryParse with the current culture and require a value above zero. The text comes from StringTool.GetNullValueForEmpty, which probably turns a numeric column into text under that same culture, so parsing the same way is the consistent choice. Decimal also has no infinity or not-a-number value to worry about. A load with a unit attached, such as "75.2kN", does not parse and is left out, which suits a box that holds a bare number.

I do not add an upper limit or a plausibility band. Nothing in this code states what the machines can deliver, and a limit guessed here could silently discard a genuine result from a strong cement. Positive and numeric is the line that can be defended from what the box is for.

There is one visible consequence to accept. A row with a blank load no longer clears its box, so text that is already there stays. I think that is right: a blank reading is the absence of a measurement, not an instruction to erase one. If two usable rows share a serial, both still go through the selection in the order Select gives them, so this work does not touch how repeats are settled.

The filter expression itself moves unchanged into the shared method, including the doubling of single quotes in SampleID and the treatment of a null ID as empty text. The suffix is passed with its leading space, " 3压" or " 28折", so the string compared is the same as now. The SetFormat calls stay before the final test, which means they still run when a non-empty table yields no usable row.

The override keeps its signature, and other process controls in the program override the same bool method, so nothing that calls it has to be recompiled against a different shape. What does change is the answer for a non-empty table without a usable row, from true to false. The calling side probably uses the result to decide whether data was found, and it should be checked that false is handled there as the ordinary empty case. Several comments also describe the old rule, at the top, at the start of the method and at its end, so they have to be reworded with it.

A test should pin down, for each age, that a valid row still fills its box and gives true, and that blank, "0", "-1" and "abc" loads leave the box alone. It should cover the serial bounds as well: "6" is accepted for compression and "7" is not, "3" is accepted for flexure and "4" is not. Finally, a table made only of rejected rows must give false, and one with a single good flexure row among bad compression rows must give true.

@@ -5,8 +5,10 @@
  * CheckItemResultChange with that item's tab page. For strength, only the pair for the current
  * curing age in NowAgeDay ("3d", "7d" or "28d") is passed, and the other ages' strength controls
  * are disabled. SetAutoMachineData fetches machine rows for the sample and that age, splits them
- * into compression and flexure rows by a SampleID suffix, and writes each row's DestoryValue into
- * the load text box chosen by its SerialNo. The ITrialLoadingDone hook runs ProcessUserControl on
+ * into compression and flexure rows by a SampleID suffix, and drops the rows that carry no usable
+ * reading, meaning a SerialNo without a load text box or a DestoryValue that is not a positive
+ * number. The DestoryValue of each remaining row goes into the load text box chosen by its
+ * SerialNo. The ITrialLoadingDone hook runs ProcessUserControl on
  * this control and then the class's LoadingDone method.
  */
 using System;
@@ -183,8 +185,10 @@
         public override bool SetAutoMachineData()
         {
             // Returns true only when the current age is recognized and the machine table for it
-            // has rows. For example, with SampleID "S01" and age 3d, the query key is "S01 3", and
-            // rows are then split by the SampleID values "S01 3压" and "S01 3折".
+            // has at least one usable reading. For example, with SampleID "S01" and age 3d, the
+            // query key is "S01 3", and rows are then split by the SampleID values "S01 3压" and
+            // "S01 3折". Rows without a usable reading are left out of both groups, so they
+            // neither change a text box nor count towards the result.
             if (NowAgeDay == "3d")
             {
                 // A null SampleID concatenates as an empty string, so the query key becomes " 3".
@@ -194,12 +198,10 @@
                 // the method falls through to return false.
                 if (data3time.Rows.Count > 0)
                 {
-                    // Single quotes in SampleID are doubled because DataTable.Select takes a
-                    // filter expression in which a string literal is quoted with single quotes.
-                    // Without the doubling, an apostrophe in the ID would end the literal and
-                    // break the filter.
-                    DataRow[] Pdata3time = data3time.Select("SampleID='" + (SampleID ?? string.Empty).Replace("'", "''") + " 3压'");
-                    DataRow[] Bdata3time = data3time.Select("SampleID='" + (SampleID ?? string.Empty).Replace("'", "''") + " 3折'");
+                    // Only rows with a usable reading are kept, so a blank or zero load from an
+                    // aborted test cannot replace a value that is already in its box.
+                    DataRow[] Pdata3time = SelectLoadRows(data3time, " 3压", CompressionLoadSerials);
+                    DataRow[] Bdata3time = SelectLoadRows(data3time, " 3折", FlexureLoadSerials);
 
 
                     // Each compression row's SerialNo picks one of the six compressive load boxes
@@ -284,9 +286,9 @@
                     txb抗折荷载值3d1.SetFormat();
                     txb抗折荷载值3d2.SetFormat();
                     txb抗折荷载值3d3.SetFormat();
-                    // This point is reached only when rows exist, so the method returns true after
-                    // formatting.
-                    if (data3time.Rows.Count > 0)
+                    // The table can have rows without a single usable reading. Success is reported
+                    // only when at least one compression or flexure load was taken over.
+                    if (Pdata3time.Length > 0 || Bdata3time.Length > 0)
                         return true;
                 }
             }
@@ -299,8 +301,8 @@
 
                 if (data7time.Rows.Count > 0)
                 {
-                    DataRow[] Pdata7time = data7time.Select("SampleID='" + (SampleID ?? string.Empty).Replace("'", "''") + " 7压'");
-                    DataRow[] Bdata7time = data7time.Select("SampleID='" + (SampleID ?? string.Empty).Replace("'", "''") + " 7折'");
+                    DataRow[] Pdata7time = SelectLoadRows(data7time, " 7压", CompressionLoadSerials);
+                    DataRow[] Bdata7time = SelectLoadRows(data7time, " 7折", FlexureLoadSerials);
 
 
                     // Compression serials "1" to "6" map to the six 7d compressive boxes. Other
@@ -381,8 +383,8 @@
                     txb抗折荷载值7d1.SetFormat();
                     txb抗折荷载值7d2.SetFormat();
                     txb抗折荷载值7d3.SetFormat();
-                    // Rows are known to exist at this point, so the method reports success.
-                    if (data7time.Rows.Count > 0)
+                    // As for 3d, success needs at least one usable reading, not just rows.
+                    if (Pdata7time.Length > 0 || Bdata7time.Length > 0)
                         return true;
                 }
             }
@@ -394,8 +396,8 @@
 
                 if (data28time.Rows.Count > 0)
                 {
-                    DataRow[] Pdata28time = data28time.Select("SampleID='" + (SampleID ?? string.Empty).Replace("'", "''") + " 28压'");
-                    DataRow[] Bdata28time = data28time.Select("SampleID='" + (SampleID ?? string.Empty).Replace("'", "''") + " 28折'");
+                    DataRow[] Pdata28time = SelectLoadRows(data28time, " 28压", CompressionLoadSerials);
+                    DataRow[] Bdata28time = SelectLoadRows(data28time, " 28折", FlexureLoadSerials);
 
 
                     // Compression serials "1" to "6" fill the 28d compressive boxes. A repeated
@@ -476,13 +478,66 @@
                     txb抗折荷载值28d1.SetFormat();
                     txb抗折荷载值28d2.SetFormat();
                     txb抗折荷载值28d3.SetFormat();
-                    if (data28time.Rows.Count > 0)
+                    // As for 3d, success needs at least one usable reading, not just rows.
+                    if (Pdata28time.Length > 0 || Bdata28time.Length > 0)
                         return true;
                 }
             }
-            // This is reached when NowAgeDay matches none of the three ages or when the fetched
-            // table has no rows; no text box has been changed in either case.
+            // This is reached when NowAgeDay matches none of the three ages, when the fetched
+            // table has no rows, or when none of its rows holds a usable reading. No machine value
+            // has been written to a text box in any of these cases.
             return false;
+        }
+        #endregion
+
+        #region 机器数据筛选
+        /// <summary>
+        /// SerialNo values that have a compressive load text box; each age has six of them.
+        /// </summary>
+        private static readonly string[] CompressionLoadSerials = { "1", "2", "3", "4", "5", "6" };
+
+        /// <summary>
+        /// SerialNo values that have a flexural load text box; each age has three of them.
+        /// </summary>
+        private static readonly string[] FlexureLoadSerials = { "1", "2", "3" };
+
+        /// <summary>
+        /// Selects the machine rows of the current sample that hold a usable load reading.
+        /// </summary>
+        /// <param name="machineData">Rows fetched for the sample and the current age</param>
+        /// <param name="sampleSuffix">Text after the SampleID, such as " 3压" or " 28折"</param>
+        /// <param name="serials">SerialNo values that have a load text box</param>
+        /// <returns>The usable rows in the order of the selection; empty when there are none</returns>
+        private DataRow[] SelectLoadRows(DataTable machineData, string sampleSuffix, string[] serials)
+        {
+            // Single quotes in SampleID are doubled because DataTable.Select takes a filter
+            // expression in which a string literal is quoted with single quotes. Without the
+            // doubling, an apostrophe in the ID would end the literal and break the filter.
+            DataRow[] sampleRows = machineData.Select("SampleID='" + (SampleID ?? string.Empty).Replace("'", "''") + sampleSuffix + "'");
+
+            return Array.FindAll(sampleRows, row => IsUsableLoadRow(row, serials));
+        }
+
+        /// <summary>
+        /// Tells whether a machine row belongs to an existing specimen position and holds a real
+        /// breaking load.
+        /// </summary>
+        /// <param name="row">Machine row to check</param>
+        /// <param name="serials">SerialNo values that have a load text box</param>
+        /// <returns>true when the row may be written to its load text box</returns>
+        private static bool IsUsableLoadRow(DataRow row, string[] serials)
+        {
+            // The serial is compared as text, the same way the text boxes are chosen. A value such
+            // as "01" has no box and must not count as a reading.
+            string serNo = StringTool.GetNullValueForEmpty(row["SerialNo"]);
+            if (Array.IndexOf(serials, serNo) < 0)
+                return false;
+
+            // A specimen that was really broken has a load above zero. Blank, zero, negative and
+            // non-numeric values come from tests that gave no result.
+            string destory = StringTool.GetNullValueForEmpty(row["DestoryValue"]);
+            decimal load;
+            return decimal.TryParse(destory, out load) && load > 0;
         }
         #endregion
     }
